Raid monster numbers are read according to the device's language settings. Where the comma is the decimal mark, an HP percentage sent as "63.5" becomes 635, or fails to parse and makes the whole raid record invalid. The start and end countdowns suffer in the same way. Every numeric slot should give the same value on every device, with the dot as decimal mark, whether it arrives as text or as an actual number. A slot that fails must still invalidate the record and keep its earlier value. Open and close time handling stays as it is.

The numeric slots of the raid array all follow one pattern: take the element, call ToString on it, and pass the text to the TryParse overload that has no format provider. That overload uses the current culture, which on a player's device follows the language and region settings. The existing comment says as much: dates are pinned to ko-KR, while numbers parse with whatever culture is current. So the same array can produce different numbers on two phones.

The HP percentage in slot 4 shows it best. Take the text "63.5". On a Korean or English device the dot is the decimal mark and _HpPercent becomes 63.5. On a German device the dot is the group separator, and the default style for Double.TryParse permits group separators without checking where they sit. The parse therefore succeeds and gives 635. Nothing clears _IsValid, so the record looks healthy while the boss has an impossible percentage. That silent success is worse than a failure, because no check on validity can catch it.

On a French device the same text goes wrong in the other way. The dot is neither the decimal mark nor the group separator there, so the parse fails, _IsValid becomes false and _HpPercent stays at 0 on a new object. ModeInfoManager tests _IsValid straight after constructing the record, so a perfectly good raid is probably discarded on such a device.

Slots 6 and 7 have the same weakness and matter just as much. A start time of "1834.25" becomes 183425 under German settings. The village menu adds _StartTime or _EndTime to _RecordTime, which is seconds since the app started, so those slots are probably seconds as well. A wait of about half an hour would then show as roughly fifty-one hours. The whole-number slots are less exposed, since the integer style allows no decimal mark or grouping, but their sign symbol still comes from the culture. I want one rule for all six numeric slots, not a rule that depends on the type.

The remedy is to read numbers with the invariant culture. I could reuse the ko-KR provider that the method already builds for the dates, and it would probably give the same values in practice. I prefer the invariant culture because it is fixed by definition, whereas a named culture created with the plain constructor can pick up the user's own overrides on some platforms. It also says what I mean: these are machine-written numbers, not Korean prose.

Changing the parse alone would introduce a new bug. The list holds plain objects, and an element may be a boxed number if whatever fills the list already converts values. Today a boxed double 63.5 on a German device turns into the text "63,5" and is read back by the same culture as 63.5, so the two mistakes cancel. If only the reading side became invariant, the comma in "63,5" would count as a group separator and the result would be 635. Both directions have to use the same culture.

That is why the conversion to text gets its own small method. If the element is IFormattable, as boxed numbers are, it is formatted with the invariant culture; otherwise the ordinary ToString is used, which for a string returns the string itself. Convert.ToString with a provider would be shorter, but it turns null into an empty string. Today a null element throws when ToString is called on it, and I do not want to alter that quietly under the heading of a culture fix. The fallback branch still calls ToString on the element, so null behaves as before.

For the parse itself I add one reader per numeric type: int, double and float. Each takes the slot and the property's current value, returns the parsed number on success, and otherwise clears _IsValid and hands the current value back. I could instead pass a style and a culture at each of the six call sites, but then the culture rule would be repeated six times beside six identical failure branches, and one forgotten argument would bring the bug back for one field. With the readers, each slot becomes a single assignment and the rule lives in one place per type.

Returning the current value preserves the existing failure contract. A failed field keeps what an earlier call left in it, and here the property is simply assigned its own value again; these are automatic properties, so that has no side effect. Parsing continues with the next slot as it does now. Order matters in slot 1: the lookup condition reads _IsValid right after the raid code is handled. The reader clears the flag before it returns, so the condition sees the same state it sees today, including a failure carried over from slot 0.

The styles need care, because the TryParse overloads that take a provider also demand an explicit style. The short integer overload uses Integer, and the short double and float overloads use Float combined with AllowThousands. I pass exactly those, so surrounding spaces, signs, exponents and grouped text such as "1,234.5" remain acceptable. Dropping the thousands flag would be stricter, but it would reject input that an English or Korean device accepts today, and that is a separate decision.

One result does change in the opposite direction. Text written with a decimal comma, such as "63,5", is read as 63.5 on a German device today and will be read as 635 there, which is what English and Korean devices already make of it. Such text would only be right if the sender adapted its numbers to each player's language. That is unlikely, given that the dates are expected in one fixed culture, though the sender's number format should still be checked. On devices that use the dot, ordinary values come out as before.

I leave the dates alone. Their parse already names a culture, and their conversion to UTC from the device's local zone is a different question. UIBossRaid converts both times back to local time, so touching that here would alter what players see for a reason unrelated to number formats. The two comments that describe parsing do need attention: the one above the provider would become false, and the summary at the top should state the number rule.

Tests should set the thread's current culture and build the same array under en-US, de-DE and fr-FR. With "63.5" in slot 4 and "1834.25" in slot 6, all three must give 63.5 and 1834.25 with _IsValid true. A second case should use boxed numbers under de-DE, because that is the trap a half-finished fix falls into. A third should call SetRaidMonsterInfo twice on one object, the second time with "x" in slot 4, and check that _IsValid is false, _HpPercent keeps its first value and the later slots are still filled. Slot 1 consults the data table, so these tests need that table available or an unparseable slot 0 in cases where validity is not the point.

@@ -3,7 +3,8 @@
  * SetRaidMonsterInfo, which handles each slot by index: it parses values with TryParse, looks up
  * the monster code in a data table, converts the open and close times to UTC, and records the
  * arrival time. A parse failure clears _IsValid but parsing continues, so later fields are still
- * filled.
+ * filled. Numbers are read with the invariant culture, so the device's language settings do not
+ * change them.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
         _IsValid = true;
         if (null != arrayRaid && arrayRaid.Count == 8) {
             // Open and close times use the ko-KR culture's date formats, while the numeric fields
-            // parse with the current culture.
+            // go through the Read methods below, which use the invariant culture.
             IFormatProvider frm = new CultureInfo("ko-KR");
             int length = arrayRaid.Count;
             // Slots are handled strictly in order 0 through 7; the order matters because slot 1's
@@ -43,20 +44,10 @@
             for (int i = 0; i < length; i++) {
                 switch (i) {
                     case 0:
-                        int seq;
-                        if (Int32.TryParse(arrayRaid[i].ToString(), out seq)) {
-                            _MonsterSeq = seq;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _MonsterSeq = ReadInt(arrayRaid[i], _MonsterSeq);
                         break;
                     case 1:
-                        int code;
-                        if (Int32.TryParse(arrayRaid[i].ToString(), out code)) {
-                            _RaidMonsterCode = code;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _RaidMonsterCode = ReadInt(arrayRaid[i], _RaidMonsterCode);
 
                         // e.g. if slot 0 held "x", even a parseable raid code here yields
                         // _MonsterCode 0; the code must also exist in the table.
@@ -85,36 +76,16 @@
                         }
                         break;
                     case 4:
-                        double parsingHpPrecent;
-                        if (Double.TryParse(arrayRaid[i].ToString(), out parsingHpPrecent)) {
-                            _HpPercent = parsingHpPrecent;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _HpPercent = ReadDouble(arrayRaid[i], _HpPercent);
                         break;
                     case 5:
-                        int endState;
-                        if (Int32.TryParse(arrayRaid[i].ToString(), out endState)) {
-                            _EndState = endState;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _EndState = ReadInt(arrayRaid[i], _EndState);
                         break;
                     case 6:
-                        float startTime;
-                        if (float.TryParse(arrayRaid[i].ToString(), out startTime)) {
-                            _StartTime = startTime;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _StartTime = ReadFloat(arrayRaid[i], _StartTime);
                         break;
                     case 7:
-                        float endTime;
-                        if (float.TryParse(arrayRaid[i].ToString(), out endTime)) {
-                            _EndTime = endTime;
-                        } else {
-                            _IsValid = false;
-                        }
+                        _EndTime = ReadFloat(arrayRaid[i], _EndTime);
                         break;
                 }
             }
@@ -125,4 +96,43 @@
             _IsValid = false;
         }
     }
+
+    // The Read methods return the parsed slot. On failure they clear _IsValid and return the
+    // current value, so the field keeps what it had.
+    private int ReadInt(object slot, int current) {
+        int parsed;
+        if (Int32.TryParse(ToInvariantText(slot), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+        _IsValid = false;
+        return current;
+    }
+
+    private double ReadDouble(object slot, double current) {
+        double parsed;
+        if (Double.TryParse(ToInvariantText(slot), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+        _IsValid = false;
+        return current;
+    }
+
+    private float ReadFloat(object slot, float current) {
+        float parsed;
+        if (float.TryParse(ToInvariantText(slot), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+        _IsValid = false;
+        return current;
+    }
+
+    // A slot may hold a boxed number instead of text; it must be written with the same culture
+    // that reads it back, or 63.5 would turn into "63,5" on some devices and be misread.
+    private static string ToInvariantText(object slot) {
+        IFormattable formattable = slot as IFormattable;
+        if (null != formattable) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return slot.ToString();
+    }
 }
